When fetching or loading the game's OBB data fails on Android, the downloader screen gets stuck. Once the error text appears, nothing can start a new attempt, even if the failure was temporary, like a dropped network or the one-minute wait for OBB info running out. The only way out is to quit and relaunch the app.

Users should be able to retry from the error state, a limited number of times. An optional button should offer the retry.

Every failure path should also leave the screen the same way. Today, when the expansion path is missing, the "Downloading…" text stays on screen next to the error.

The downloader has three ways to fail. In `Update`, when the permission has just been granted and `GooglePlayDownloader.GetExpansionFilePath()` returns null, it turns on `errorText`. In `OnGUI`, when loading has started, both OBB paths are still null, and `Time.time > _loadStartedAt + 60`, it logs "Error acquiring OBB path." and hides the prompt and downloading text. In `LoadOBB`, when the `WWW` request reports an error, it logs "wwww error …" and makes the same three `SetActive` calls. After any of these the screen just sits there.

None of these paths put the state flags back in order, which is why a retry is not possible today. After the `OnGUI` timeout, `_loadExpansionFileNow` is still true and `_loadingExpansionFile` is still true, so `Update` keeps polling every frame with no end in sight. After the `WWW` error, `_downloadStarted` stays true, so even a new `LoadOBB` coroutine would skip the download. After the null expansion path in `Update`, `_loadingExpansionFile` has just been set to true and is never cleared.

The `Update` path is also inconsistent with the other two. It turns on `errorText` but leaves `downloadingText` on, so the user sees "Downloading…" and the error text at the same time.

My plan is to route all three failures through one private `ShowError(string reason)`. It logs the reason and marks the downloader as failed. It clears `_loadExpansionFileNow` and `_loadingExpansionFile` so `Update` stops polling, then applies the same UI state the timeout and `WWW` paths already use: prompt off, downloading text off, error text on.

The log text stays as it is. The timeout still logs "Error acquiring OBB path." and the `WWW` path still logs "wwww error " plus the error, spelling included. The `Update` path gets a short message of its own, because today it logs nothing beyond the expansion path line.

The retry itself is a public `RetryDownload()` that a button can call, the same way the scene builder wires `promptButton` to `AskForWritePermission`. It does nothing unless a failure has been shown. Otherwise it clears the failed flag, resets `_downloadStarted` and `_loadingExpansionFile`, sets `_loadExpansionFileNow` again, and restarts the clock with `_loadStartedAt = Time.time`. It also hides the error text and the retry button.

I don't need to rebuild the download sequence in `RetryDownload`. The existing `Update` logic handles it: on the next frame `_loadingExpansionFile` is false, so it hides the prompt, shows the downloading text, and calls `FetchOBB()` again if either path is still missing. Once a main path exists, it starts `LoadOBB`, and with `_downloadStarted` reset, that coroutine actually downloads again.

I considered re-using the existing prompt button as the retry control. The scene builder wires it to `AskForWritePermission`, though, and asking for a permission the user already granted is the wrong meaning for a retry. Whether the permission plugin would even call back a second time still has to be checked.

So I'm adding a separate `retryButton` reference under the scene references instead. `ShowError` turns it on and `Start` turns it off. The scene builder only fills in `errorText`, `promptButton`, `downloadingText` and `networkDelay`, so `retryButton` will be null there. Every use of it needs a null check, and that screen keeps working exactly as now, with retry available to whatever wires the method up later.

An unlimited retry could re-download a large OBB over and over, so I'm adding a `maxRetries` option, defaulting to 3, and a private counter. `RetryDownload` refuses once the counter reaches the limit. `ShowError` only shows the retry button while `_retryCount < maxRetries`. With the default, a user gets three further attempts after the first failure. On the fourth failure the button stays hidden and the screen behaves as it does today.

Some edge cases. Could a retry overlap a running `LoadOBB` coroutine? The timeout in `OnGUI` requires `_loadExpansionFileNow` to be true, and `Update` clears that flag before it starts the coroutine. The `WWW` failure is raised at the end of the coroutine, and the null-path failure happens before any coroutine exists. So no overlap is possible. `OnGUI` also keeps turning on `errorText` every frame while the expansion path is null, which undoes the `SetActive(false)` in `RetryDownload`. That is correct: with no expansion path, a retry can't succeed, and `Update` will report the failure again on the next frame anyway.

Take the timeout as an example. Loading starts at `_loadStartedAt = 5`. At `Time.time = 70`, `70 > 65` holds while both paths are null. Today the error shows and `Update` keeps polling forever with no way out. With the new code the error shows, polling stops, and the retry button appears with `_retryCount` at 0. A retry at `Time.time = 80` sets `_loadStartedAt` to 80, so the timeout cannot fire again before 140. That attempt logs "Retrying OBB download, attempt 1 of 3".

Now take a `WWW` error on a main path that exists. Today `_downloadStarted` stays true and nothing more happens. After a retry, `Update` re-enters its first branch, and on the following frame it starts `LoadOBB`, which runs the download again because `_downloadStarted` is false.

A test should pin down several things. `RetryDownload` must be a no-op before any failure and after `maxRetries` retries. Each failure path must leave prompt off, downloading text off and error text on. The retry button must stay untouched when it is null. After a timeout, `_loadStartedAt` must be refreshed on retry.

@@ -13,15 +13,22 @@
 	private bool _loadExpansionFileNow = false;
 	private bool _loadingExpansionFile = false;
 	private float _loadStartedAt;
+	// Set once a fetch or load attempt has failed; cleared again by RetryDownload
+	private bool _failed = false;
+	private int _retryCount = 0;
 
 	[Tooltip("How long to wait for the URL to be delivered over the network.  Default is 0.5 seconds.")]
 	[Header("Configuration")]
 	public float networkDelay;
+	[Tooltip("How many times the user may retry after a failed download.  Default is 3.")]
+	public int maxRetries = 3;
 
 	[Header("Scene References")]
 	public GameObject errorText;
 	public GameObject promptButton;
 	public GameObject downloadingText;
+	[Tooltip("Optional. Shown after a failed download while retries remain; wire it to RetryDownload.")]
+	public GameObject retryButton;
 
 	void Awake() {
         Debug.Log( "Activating Android OBB downloader for Google Play" );
@@ -50,6 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the OBB fetch over after an earlier attempt failed, e.g. because the network was down
+	/// or the downloader timed out. Does nothing unless a failure has been shown or no retries remain.
+	/// </summary>
+	public void RetryDownload() {
+		if (!_failed || _retryCount >= maxRetries) return;
+		_retryCount++;
+		Debug.Log( "Retrying OBB download, attempt " + _retryCount + " of " + maxRetries );
+		_failed = false;
+		_downloadStarted = false;
+		_loadingExpansionFile = false;
+		_loadExpansionFileNow = true;
+		_loadStartedAt = Time.time;
+		errorText.SetActive( false );
+		if (retryButton != null) retryButton.SetActive( false );
+	}
+
 	void Start() {
 		// Only permission that we should ask on this stage is WRITE_EXTERNAL_STORAGE. 
 		// Check if we have it
@@ -64,6 +88,7 @@
 			promptButton.SetActive( true );
 			downloadingText.SetActive( false );
 			errorText.SetActive( false );
+			if (retryButton != null) retryButton.SetActive( false );
 		}
 
 	}
@@ -86,7 +111,7 @@
             downloadingText.SetActive(true);
             _loadingExpansionFile = true;
             if (expPath == null) {
-                errorText.SetActive(true);
+                ShowError( "Expansion file path is unavailable." );
             } else if (mainPath == null || patchPath == null) {
                 GooglePlayDownloader.FetchOBB();
             }
@@ -113,12 +138,22 @@
                  mainPath == null && patchPath == null &&        // still waiting for OBB info, and...
                  Time.time > _loadStartedAt + 60 ) {             // Downloader does a quick timeout if no OBB info is available,
                                                                  // but give it a whole minute anyway
-                Debug.Log( "Error acquiring OBB path.");
-                promptButton.SetActive(false);
-                downloadingText.SetActive(false);
-                errorText.SetActive(true);
+                ShowError( "Error acquiring OBB path." );
             }
         }
+    }
+
+    // Puts the screen into its failure state and stops polling for the OBB,
+    // so that RetryDownload can start a fresh attempt.
+    void ShowError( string reason ) {
+        Debug.Log( reason );
+        _failed = true;
+        _loadExpansionFileNow = false;
+        _loadingExpansionFile = false;
+        promptButton.SetActive(false);
+        downloadingText.SetActive(false);
+        errorText.SetActive(true);
+        if ( retryButton != null ) retryButton.SetActive( _retryCount < maxRetries );
     }
 
     protected IEnumerator LoadOBB() {
@@ -138,10 +173,7 @@
             WWW www = WWW.LoadFromCacheOrDownload( uri, 0 );
             yield return www;
             if ( www.error != null ) {
-                Debug.Log( "wwww error " + www.error );
-                promptButton.SetActive(false);
-                downloadingText.SetActive(false);
-                errorText.SetActive(true);
+                ShowError( "wwww error " + www.error );
             } else {
                 Debug.Log("OBB downloading should be complete");
                 SceneManager.LoadScene( "MainMenu" );
